The key filter for money fields judges a keystroke as if nothing were selected, and it misses some caret positions. With two decimal places, selecting the cents of 12.34 and typing over them is refused, and so is typing a point over a fully selected amount. Meanwhile a digit or second minus is accepted in front of an existing minus, a point dropped into 12345 can leave four decimals, and an overlong decimal part takes still more digits. Typing over a selection should work, and keystrokes that would produce such malformed amounts should be refused. Clipboard and undo keys stay as they are.

The handler decides whether to cancel a key by looking at the current text of the box and, in some branches, at SelectionStart. It never looks at how much text is selected. Yet a typed character replaces the selection, so whenever something is selected the filter is judging a text that is about to disappear. That is the root of the refusals. The wrongly accepted keys have a different cause: the branches for a digit, a point and a minus each check only part of what the caret position implies.

The clearest refusal is with two decimal places and the text 12.34, where the user selects 34 and types 5. SelectionStart is 3, the text is 5 long, and the part from the point onward is 3 long. The present test compares 5 - 3 = 2 with 3, concludes that the caret is inside the decimals, finds that 3 equals decimalPlaces + 1, and cancels. Without the selection the text is "12.", which has plenty of room. Under the new lines the caret at 3 is past the point at 2, the length minus the point position is 1, and 1 is not greater than 2, so the digit goes in and gives 12.5.

The point has the same trouble in a more common form. If 12.34 is selected as a whole and the user begins an amount with a point, the present code finds a point at position 2 and cancels, although that point is about to be overwritten. Working on the text left after the selection, which is empty here, the point is found nowhere and nothing lies to its right, so the key is allowed.

The most direct remedy is to take the selected part out of the text once, before any branch runs, and let every branch read that reduced text along with one caret position. I could instead add a selection test to each branch separately, but then the three cases would each need their own version of the same arithmetic. Another option is to build the full resulting text and try to parse it as a number. I reject that because a user passes through states such as a lone minus or a lone point, which are legitimate while typing and are not yet numbers.

With the reduced text available, the sign becomes simple to protect. Today a digit typed at the start of -12 is accepted, because there is no point in the text and the digit branch does not cancel, which leaves 5-12. A minus at the same place is accepted too, since SelectionStart is 0, which leaves a doubled sign. Neither is an amount. I want a single condition, caret at the start and a minus as the first remaining character, that cancels a digit, a point and a minus alike. If the minus itself is selected it is no longer in the reduced text, so typing over it stays possible.

A point placed in the middle of a whole number needs its own check. With 12345 and the caret after the first digit, the present condition sees no earlier point and a nonzero number of places, and lets the key through, giving 1.2345 in a field meant for two decimals. The new check counts the characters to the right of the caret: 5 - 1 = 4 is greater than 2, so the key is cancelled. With the caret at 3 only 45 lies to the right, and 123.45 is fine. This is stricter than before, but it enforces the limit the digit branch already applies.

The digit branch compares the decimal part for equality with the configured length, so it stops a digit only when the part is exactly full. Paste is let through without any inspection, so a text like 12.345 can get into the box, and there the length of 4 does not equal 3, so further digits are accepted. Testing for more than decimalPlaces characters from the point on covers both the full and the overfull case. One consequence is that replacing a single decimal in 12.345 is refused until the excess is cut away, which I consider right. Digits in the whole part are still accepted.

One precaution concerns the positions themselves. The box is a MaskedTextBox, and with a mask in force its selection can probably reach beyond the end of the returned text. The current arithmetic tolerates that, whereas removing a range from a string would throw. I therefore cap both the start and the length to the text. With an empty text this yields position 0 and nothing to remove.

For callers the surface is unchanged: the formatter is still created through the same two constructors, and the entry control that checks for this type keeps doing so. Copy, paste, cut and undo still return before any of the new conditions matter, and backspace still reaches none of the cancelling branches.

Tests should pin the selection cases first: cents selected and overtyped, the whole amount selected and a point typed, and a selected minus replaced by a digit. Then come the refusals: a digit, a point and a minus in front of -12, a point at caret 1 in 12345, and a digit at the end of 12.345. Alongside those I would keep the existing behaviour covered: with nothing selected, 12.34 refuses a digit at caret 5 and accepts one at caret 1, and with negatives allowed a minus is accepted at the start of an unsigned amount.

@@ -139,7 +139,9 @@
         /// <summary>
         /// Returns true to cancel the key. obj must be a MaskedTextBox, because its Text is read
         /// without a null check. Digits, '.', backspace and '-' are examined; every other
-        /// character, letters and spaces included, is cancelled.
+        /// character, letters and spaces included, is cancelled. A digit, '.' or '-' is judged
+        /// against the text that is left once the selected part is gone. It is cancelled in front
+        /// of a minus sign, and also when it would overfill the decimal part.
         /// </summary>
         bool IFormatter.KeyPressHandler(object obj, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -147,6 +149,13 @@
 
             MaskedTextBox txtMasked = obj as MaskedTextBox;
             string strCurrent = txtMasked.Text;
+            // Typing replaces the selection, so the checks below look at the text without it. The
+            // positions are capped because a mask can put them past the end of Text.
+            int index = Math.Min(txtMasked.SelectionStart, strCurrent.Length);
+            int selected = Math.Min(txtMasked.SelectionLength, strCurrent.Length - index);
+            strCurrent = strCurrent.Remove(index, selected);
+            // A sign has to stay the first character, so nothing may be typed in front of it.
+            bool beforeSign = (index == 0) && strCurrent.StartsWith("-", StringComparison.Ordinal);
             if (e.KeyChar == (char)3 || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == (char)26)//Copy,Paste,Cut,Undo
             {
                 return false; //dont cancel
@@ -158,19 +167,22 @@
                 if (char.IsDigit(e.KeyChar))
                 {
                     //digit
-                    if (i != -1)
+                    if (beforeSign)
+                    {
+                        // A digit here would turn -12 into 5-12.
+                        cancel = true;
+                    }
+                    else if (i != -1)
                     {	//if decimal part exists,
                         // The decimal part's length is checked only when the caret lies inside it.
-                        // Example with two places and text 12.34: at caret 5, 5 - 5 = 0 is less
-                        // than 3 (the length of .34) and the part is full, so the digit is
-                        // cancelled. At caret 1, 4 is not less than 3, so digits may still be
-                        // added to the whole part.
-                        int index = txtMasked.SelectionStart;
-                        int dotplus = strCurrent.Substring(i).Length;//includes the '.'
-                        if (((strCurrent.Length - index) < dotplus))
-                        {//then check length of decimalportion xx.xxx, is the length 3
-                            //	includes the '.' 
-                            cancel = ((strCurrent.Substring(i).Length) == (decimalPlaces + 1));
+                        // Example with two places and text 12.34: caret 5 is past the point at 2
+                        // and the part is full, so the digit is cancelled. Caret 1 is not past the
+                        // point, so digits may still be added to the whole part.
+                        if (index > i)
+                        {
+                            // The length from the point on includes the '.', so a full part is
+                            // already longer than decimalPlaces. An overlong pasted part is too.
+                            cancel = ((strCurrent.Length - i) > decimalPlaces);
                         }
                     }
                     else
@@ -181,11 +193,18 @@
                 else if (e.KeyChar == '.')
                 {
                     //decimal point
-                    if ((i >= 0) || (decimalPlaces == 0))
+                    if ((i >= 0) || (decimalPlaces == 0) || beforeSign)
                     {
                         // A second point is refused, and so is any point when no decimals are
-                        // configured.
+                        // configured or when it would stand in front of the sign.
                         cancel = true;
+                    }
+                    else
+                    {
+                        // Everything right of the caret becomes the decimal part. Example with two
+                        // places and text 12345: at caret 1 that is 2345, so the point is
+                        // cancelled. At caret 3 it is 45, which fits.
+                        cancel = ((strCurrent.Length - index) > decimalPlaces);
                     }
                 }
                 else if (e.KeyChar == '-')
@@ -201,10 +220,9 @@
                     }
                     else
                     {
-                        // When text is present, a minus is accepted only with the caret at the
-                        // very start; anywhere else it is cancelled.
-                        if (txtMasked.SelectionStart == 0) return false;
-                        cancel = true;
+                        // When text is left, a minus is accepted only with the caret at the very
+                        // start and no sign there yet; anywhere else it is cancelled.
+                        cancel = (index != 0) || beforeSign;
                     }
                 }
             }
